Textures on floors, roads and other surfaces seen at a shallow angle turn blurry with distance, because a sampler can only pick filters and wrapping. There is no way to ask for anisotropic filtering, although MonoGame's sampler states support it. Let a texture's sampler request a maximum degree of anisotropy. It should be off unless asked for, so existing textures render as they do today, and it must not smooth textures that deliberately use nearest filtering. Out-of-range degrees should be brought into a sensible range instead of failing. Callers should be able to tell whether the request takes effect.

The sampler describes minification, magnification and wrapping on two axes, and ToSamplerState turns those four values into a MonoGame SamplerState. The dictionary behind it is keyed on exactly those four. In the filter switch, the best a caller can reach is TextureFilter.Linear, through the arm where all three flags are true. TextureFilter.Anisotropic is never chosen and MaxAnisotropy is never set on the state, so a ground texture viewed at a shallow angle has no better option than trilinear filtering, which blurs it along the view direction.

I want the degree as a separate integer, MaxAnisotropy, and not as another member of the minification enum. GL treats anisotropy as its own parameter beside the filters, and an invented enum value would have no GL constant behind it. It would also reach the GL helper, which casts the filter to int and passes it on as a texture parameter. An integer that starts at 1 leaves the existing enums alone, and 1 is the value that means ordinary filtering in GL.

The awkward part is that MonoGame makes Anisotropic a filter in its own right, replacing the min, mag and mip choices together. If I selected it whenever the degree was above 1, a pixel-art texture with nearest filters would come out smooth, and LinearMipmapNearest would start blending between mip levels. So the request only counts when the sampler is already linear throughout: magnification Linear, and minification either Linear or LinearMipmapLinear. Plain Linear belongs there because GenerateMipmaps is false for it, so it makes no demand for point sampling between levels, and the switch already sends it to TextureFilter.Linear. I expose that condition as UsesAnisotropy, in the same manner as GenerateMipmaps, so callers can ask instead of repeating the rule.

For the range, I clamp to 1 through 16 in the setter. Zero is a natural way to say "off" in a settings menu, and 16 is the usual hardware ceiling, so an exception would be harsh for what is only a quality hint. A particular device may support less than 16; MonoGame probably limits the value itself when it applies the state, but that deserves a check on the targeted backend.

The cache has to know about the degree, otherwise the first sampler with a given filter and wrap combination would decide the anisotropy for all later ones. I key on the effective degree, not the requested one: it is 1 whenever UsesAnisotropy is false. A nearest sampler asking for 8 therefore shares the state of a nearest sampler asking for nothing, and no duplicate states appear.

Take a sampler with LinearMipmapLinear, magnification Linear and repeat wrapping. Today it gives a state with TextureFilter.Linear, and there is nothing further to request. With MaxAnisotropy set to 8, the effective degree is 8, the guarded arm ahead of the Linear one matches, and the state carries TextureFilter.Anisotropic with MaxAnisotropy 8. Left at 1, the guard fails and the result is TextureFilter.Linear as before. Assigning 64 stores 16, and assigning 0 stores 1.

I set MaxAnisotropy on the SamplerState only when the degree is above 1. Writing 1 into every state would probably be harmless, but it would replace MonoGame's own default on states that never asked for the feature. Two paths elsewhere do not follow automatically: the serializer writes the two filters and two wraps by name, so a saved sampler loses its degree, and ApplySampler on the GL helper sets only those same four parameters. Both can be extended later; touching the stored format is a separate decision.

Tests should pin that an untouched sampler still yields TextureFilter.Linear, that a fully linear one with degree 8 yields Anisotropic with 8, and that degrees 4 and 8 return different states. They should also check that nearest and LinearMipmapNearest samplers keep their filter whatever degree is requested, that UsesAnisotropy is false for them, and that the setter clamps at both ends.

@@ -8,7 +8,11 @@
 /// </summary>
 public class TextureSampler
 {
-    private static readonly Dictionary<(MinificationFilter, MagnificationFilter, TextureWrap, TextureWrap), SamplerState> SamplerStates = new();
+    private const int AnisotropyLimit = 16;
+
+    private static readonly Dictionary<(MinificationFilter, MagnificationFilter, TextureWrap, TextureWrap, int), SamplerState> SamplerStates = new();
+
+    private int maxAnisotropy = 1;
 
     public MinificationFilter MinFilter { get; set; } = MinificationFilter.Linear;
     public MagnificationFilter MagFilter { get; set; } = MagnificationFilter.Linear;
@@ -20,6 +24,25 @@
     /// </summary>
     public bool GenerateMipmaps => MinFilter is MinificationFilter.NearestMipmapNearest or MinificationFilter.LinearMipmapNearest
         or MinificationFilter.NearestMipmapLinear or MinificationFilter.LinearMipmapLinear;
+
+    /// <summary>
+    /// The highest degree of anisotropic filtering, which keeps surfaces seen at a shallow angle
+    /// sharp. 1, the default, turns it off; values are clamped to 1 through 16. It only takes
+    /// effect with linear filters, see <see cref="UsesAnisotropy"/>.
+    /// </summary>
+    public int MaxAnisotropy
+    {
+        get => maxAnisotropy;
+        set => maxAnisotropy = Math.Clamp(value, 1, AnisotropyLimit);
+    }
+
+    /// <summary>
+    /// True when <see cref="MaxAnisotropy"/> takes effect. MonoGame's anisotropic filter is linear
+    /// in every direction, so a sampler that asks for nearest filtering anywhere keeps its own
+    /// filters instead.
+    /// </summary>
+    public bool UsesAnisotropy => MaxAnisotropy > 1 && MagFilter == MagnificationFilter.Linear
+        && MinFilter is MinificationFilter.Linear or MinificationFilter.LinearMipmapLinear;
 
     /// <summary>
     /// Nearest filtering both ways; a new instance on every read.
@@ -40,7 +63,9 @@
     /// </summary>
     internal SamplerState ToSamplerState()
     {
-        var key = (MinFilter, MagFilter, WrapS, WrapT);
+        // The degree in effect, not the requested one, so that samplers that ignore it share a state.
+        var anisotropy = UsesAnisotropy ? MaxAnisotropy : 1;
+        var key = (MinFilter, MagFilter, WrapS, WrapT, anisotropy);
         if (SamplerStates.TryGetValue(key, out var state))
             return state;
 
@@ -52,6 +77,7 @@
             or MinificationFilter.LinearMipmapLinear;
         var filter = (minLinear, MagFilter == MagnificationFilter.Linear, mipLinear) switch
         {
+            (true, true, true) when anisotropy > 1 => TextureFilter.Anisotropic,
             (true, true, true) => TextureFilter.Linear,
             (true, true, false) => TextureFilter.LinearMipPoint,
             (true, false, true) => TextureFilter.MinLinearMagPointMipLinear,
@@ -61,12 +87,16 @@
             (false, false, true) => TextureFilter.PointMipLinear,
             (false, false, false) => TextureFilter.Point
         };
-        return SamplerStates[key] = new SamplerState
+        state = new SamplerState
         {
             Filter = filter,
             AddressU = ToAddressMode(WrapS),
             AddressV = ToAddressMode(WrapT)
         };
+        if (anisotropy > 1)
+            state.MaxAnisotropy = anisotropy;
+
+        return SamplerStates[key] = state;
     }
 
     private static TextureAddressMode ToAddressMode(TextureWrap wrap) => wrap switch
